Trade cache files are only cleared at the end of the five-hundred-trade test. If a run is killed before that point, the files stay on disk and the next run's tests start from old trades instead of the seeded single trade, so their counts are wrong for reasons unrelated to the code under test. The clean-up also throws when the cache folder does not exist, which hides the assertion that really failed. Every test in this class should start without leftover trade caches, and clean-up should never replace a genuine failure. Cover the leftover case with a test.

The counts in this class rest on the seeded start the header describes, which includes exactly one trade, 4001. The constructor tries to guarantee that by logging on, pointing the Quote memory at the fixture's channel and giving user 1001 a new UserDataVO. That only helps if a new UserDataVO is really empty. The comment in the finally block says otherwise: a later UserDataVO can start from the 501 trades that the long test produced, because they are kept in files matching *_trade.buf under QuoteModule/Config.

Today those files are removed in one place only, the finally block of the five-hundred-trade test. A finally block runs when an assertion fails, but not when the test process is killed or a debugger session is stopped midway. Then the files survive into the next run, and the constructor hands out a UserDataVO that is probably already filled from disk. The header's claim that the files do not reach other tests holds only for runs that end in an orderly way.

There is a second fault in the same loop. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing. If the test fails before anything has created QuoteModule/Config, the finally block throws while the assertion's exception is on its way out, and the new exception takes its place. The report then names a missing directory instead of the count or return code that was wrong.

Take a leftover cache holding 501 trades and a freshly seeded server with the one trade 4001. Under the present constructor the file is still there when new UserDataVO() runs, so a trade query probably returns several hundred trades where a test expects 1. With the caches deleted just before that line, there is nothing to read back and the query gives the seeded trade alone. For the other fault, suppose the folder is absent and an order returns a code other than 0: at present the test reports DirectoryNotFoundException, and afterwards it reports the failed comparison.

I put the deletion in the constructor because xUnit builds a new instance for each test, so it covers every test here, including the first one after a killed run. Doing it at the start of the long test alone would leave the others exposed. It has to come before the new UserDataVO is created, since deleting afterwards would be too late if the object loads its trades when it is made. It can stay after the logon: whatever user data the logon may have set up for 1001 is replaced on the next line anyway.

I keep the deletion in the finally block as well. Other test classes may create user data without going through this constructor, so the long test should still tidy up after itself. With two callers, the loop belongs in one helper that returns quietly when the folder is missing, because a missing folder simply means there is nothing to delete. I prefer that check to catching exceptions around the loop: a file that cannot be deleted is a real problem and should still surface. The path is worked out at each call from Environment.CurrentDirectory, as the long test does now, so both callers look where it looks today.

The new test should pin the constructor's behaviour. Its own set-up has already run by the time its body starts, so it creates the folder if needed, places a file ending in _trade.buf there and constructs the class once more on the same fixture. It then checks that the file is gone and that the trade query returns a single trade. An empty file is enough to prove the deletion, and it avoids both placing five hundred orders again and depending on the cache's format. Under the present constructor the file would still exist and the first check would fail.

I leave the missing-folder case without a test of its own, since provoking it means removing a folder the client may keep other things in. The header comment has to change too, because it says the long test's own deletion is what protects the others.

@@ -4,8 +4,9 @@
  * gets a new instance, so the constructor's logon and fresh user data run before every test. The
  * counts asserted assume the seeded start: one holding 3001 of 10 AU, one order 5001, one trade
  * 4001 and one delivery application 6001. Counts after an action are the seed plus what the test
- * added, for example two holdings after one opening order. The order-query test leaves trade cache
- * files behind and deletes them itself, so they do not reach other tests.
+ * added, for example two holdings after one opening order. The five-hundred-trade test makes the
+ * client write trade cache files. They are deleted when that test ends and again before every test
+ * here, so files left by a run that was killed do not reach these tests either.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
             this.fixture = fixture;
             fixture.LogOn("Quote");
             QuoteQueryTests.UseCommunicate(fixture.Communicate("Quote"));
+            // Has to come before the new UserDataVO, which would otherwise start from the trades
+            // in a cache file that a killed run left behind.
+            DeleteTradeCache();
             QuoteMemoryData.GetInstance().HtUserDataInfo["1001"] = new UserDataVO();
         }
 
@@ -49,6 +53,28 @@
         private XElement Hold(string holdNO)
         {
             return fixture.Server.Records("Quote", "Holds").Single(r => (string)r.Attribute("HN") == holdNO);
+        }
+
+        /// <summary>The folder where the trade cache files named *_trade.buf are found.</summary>
+        private static string TradeCacheFolder()
+        {
+            return Path.Combine(Environment.CurrentDirectory, "QuoteModule", "Config");
+        }
+
+        /// <summary>
+        /// Deletes the trade cache files. A missing folder means there are none; it must not throw,
+        /// because in a finally block that would hide the assertion that failed.
+        /// </summary>
+        private static void DeleteTradeCache()
+        {
+            if (!Directory.Exists(TradeCacheFolder()))
+            {
+                return;
+            }
+            foreach (string buffer in Directory.GetFiles(TradeCacheFolder(), "*_trade.buf"))
+            {
+                File.Delete(buffer);
+            }
         }
 
         [Fact]
@@ -72,11 +98,21 @@
         }
 
         [Fact]
+        public void ATradeCacheLeftByAKilledRunIsClearedBeforeATestStarts()
+        {
+            // This test's own set-up has already run, so the file is put in place here and the
+            // set-up is run once more, as for the first test after a killed run.
+            Directory.CreateDirectory(TradeCacheFolder());
+            string leftover = Path.Combine(TradeCacheFolder(), "leftover_trade.buf");
+            File.WriteAllBytes(leftover, new byte[0]);
+            new QuoteOperationTests(fixture);
+            Assert.False(File.Exists(leftover));
+            Assert.Single(new TradeQueryService().QueryTradeSync());
+        }
+
+        [Fact]
         public void ALogOnWithFiveHundredTradesCachedAsksOnlyForNewerOnes()
         {
-            // The folder where the trade cache files named *_trade.buf are found; the finally
-            // block clears them so no other test reads them back.
-            string config = Path.Combine(Environment.CurrentDirectory, "QuoteModule", "Config");
             OrderSConditionVO order = new OrderSConditionVO { CommodityID = "AU", BuySell = 1, OrderPrice = 380.7, OrderQuantity = 1, OrderType = 1 };
             try
             {
@@ -102,10 +138,7 @@
             {
                 // Runs even when an assertion fails, so a later UserDataVO does not start from
                 // this test's 501 trades.
-                foreach (string buffer in Directory.GetFiles(config, "*_trade.buf"))
-                {
-                    File.Delete(buffer);
-                }
+                DeleteTradeCache();
             }
         }
 
